GetProperty on a tool context can return the wrong value for a slash-separated path. If a key before the last holds a plain value instead of a map, the lookup still succeeds with an unrelated property. Such paths should count as not found, so callers can trust what they get.

GetProperty starts with props set to the context's whole map and reads one key per path segment. At each step it replaces props only when the value it finds is itself a map. When the value is a string or a number, props stays as it was and the walk carries on, so the next key is looked up beside the previous one instead of beneath it. The path is then no longer a path, and a hit on that sibling key is returned as if it were the nested property.

Take a context map with InterfaceName "SWD" and Name "probe", and ask for the string at "InterfaceName/Name". Today the first key yields "SWD", props remains the outer map, Name is found there, found becomes true and the caller receives "probe". Nothing called Name exists under InterfaceName, so the right answer is that there is no such property. With the new behaviour the walk ends after "SWD", found is never set, and the request should end the way a missing key does.

I decide on descent only after moving to the next segment, because that is when it is known whether the value is the end of the path or a step on the way. If segments remain, the value has to be a map, and otherwise the loop stops. Throwing would be the wrong signal, since the method already answers through its boolean result and a status. A null in the middle of a path stops the walk as well, because it is not a map either.

Valid paths keep their results: with Board holding a map whose Rev is "2", "Board/Rev" gives "2" both before and after, and a single key never needs a descent. Asking for a map as the last value also still works, since that value is tested against T directly. The documentation should say how paths are read, because the present text only speaks of presence. Tests should pin the sibling case at the top level and one level down, plus a valid nested path. A caller that leans on the accidental sibling match would now get false; that is probably nobody, but it is worth checking.

@@ -103,7 +103,11 @@
             /// <summary>
             /// Validates the presence of a specific property in the tool context. 
             /// </summary>
-            /// <returns>True if the property is present. </returns>
+            /// <param name="propertyId">
+            /// A key, or a path of keys separated by '/'. Every key before the last must hold a
+            /// map, and the key after it is looked up in that map only.
+            /// </param>
+            /// <returns>True if the whole path is present and its last value is a T. </returns>
             public bool GetProperty<T>(string propertyId, ref T propertyValue, out IStatus status)
             {
                 IDictionary<string, object> props = _props;
@@ -119,10 +123,6 @@
                     if (props.ContainsKey(key))
                     {
                         object v = props[key];
-                        if (v is IDictionary<string, object>)
-                        {
-                            props = v as IDictionary<string, object>;
-                        }
                         b = e.MoveNext();
                         // Only the last segment's value can be returned. Intermediate values are
                         // used only to choose the next dictionary.
@@ -133,6 +133,13 @@
                                 propertyValue = (T) v;
                                 found = true;
                             }
+                        }
+                        else
+                        {
+                            // An intermediate value that is not a map has nothing below it, so the
+                            // walk stops instead of looking up the next key beside it.
+                            props = v as IDictionary<string, object>;
+                            b = props != null;
                         }
                     }
                     else
